The chord mode scene has no down menu and no settings panel. Solo mode gives the player a menu button that opens More Apps, About Us, Settings, Survey and Auto Rotation, and a settings panel with the metronome and special-effects ticks and the master and guitar volume sliders. Chord mode builds a metronome too, but nothing in that scene can switch it on, and the player cannot reach settings or change volume there. Chord mode should offer the same menu and settings panel as solo mode, built the same way, so both modes can be tested through the same controls.

The solo scene builder lays out its GUI under a root named SoloModeGUI. Near the end it makes a DownMenuButtons panel holding five UIButtonSceneManagerClick buttons: MoreApps, AboutUs, Settings, Survey and AutoRotation. A MenuButton on the GUI root points at that panel. It then makes a SettingsPanel holding the MetronomeTick and SpecialEffectsTick buttons and two sliders named after the MasterVolume and GuitarVolume settings, and finally calls Metronome on the GUI root. The chord scene builder makes its ChordModeGUI root, the ChangePlayMode button, the strumming menu with its Down and Up buttons, and then calls Metronome. It builds no menu and no settings panel.

This matters most for the metronome. In solo mode the MetronomeTick is the only button carrying GuiActions.Metronome, and that action is what opens the metronome. Chord mode builds the whole Metronome subtree with its GUI controller, the Close button, the tempo arrows and MetOFF, but no button in that scene carries the action, so the metronome cannot be opened. The volume sliders and the Settings, About Us and More Apps entries are missing from chord mode for the same reason.

The game side probably handles all of this already. The buttons are the same UIButtonSceneManagerClick, UIDownMenuButton, UIButtonSettingsTick and SliderSettings components that solo mode uses, and they dispatch through the shared GUI model and not through the solo GUI manager. I still have to check that ChordModeGUIManager finds a settings panel under its root the way SoloModeGUIManager does. If it does not, the settings panel will exist in chord mode but may not open.

The simplest fix would be to copy the two solo blocks into the chord builder. That would leave two copies of about thirty lines, including the slider range in dB and the order that SliderSettings depends on. The two copies could drift apart. So I move the blocks into two helpers that take the GUI root's transform, and both builders call them. This matches how Guitar and Metronome already serve both scenes. I keep the menu and the settings panel as separate helpers because they are independent: the menu button sits on the GUI root, and the panel is a separate child.

Naming needs care. A helper called SettingsPanel would share its name with the component type the helper adds through typeof(SettingsPanel), and a helper called Settings would clash with the Settings type whose SettingsValuesNames the ticks and sliders use. So the helpers are DownMenu and SettingsMenu. Neither clashes with a type used in the file.

The solo scene must come out identical. Inside the helpers, the names, parents, positions, click actions, the 1 by 1 enabled icons, the -20 to 10 slider range, the "dB" unit and the rule that SliderSettings goes on only after the range and the Info child exist all stay as they are now. The call order in the solo builder stays the same too: menu, then settings, then Metronome. Only the parent expression changes from gui.transform to the gui parameter, which is the same transform. The comments about the menu's children, the single tick that carries a click action and the per-slider Info child move with their code.

In the chord builder, the two calls go after the strumming buttons and before Metronome, the same relative order as in solo mode. I checked the positions against what chord mode already places. The MenuButton sits at (-4, 2) and the menu buttons at y 1 from x -7 to -3. The ticks sit at (-7, 0) and (-6, 0), and the sliders at the origin. Chord mode already has ChangePlayMode at (-7, 4), the strumming menu button at (7, 4) with its sprite at (7, 3), Down and Up at (6, -3) and (7, -3), and the metronome controls at y -1 from x 3 to 6. No new button lands on top of another button. The new objects sit under the GUI root at z -50, in front of the guitar, exactly as they do in solo mode.

Here is an example. Today, after the app opens in chord mode, looking up "SettingsPanel" or "MenuButton" finds nothing, and the chord scene has no object with a MetronomeTick. After the change, ChordModeGUI has a MenuButton child at local (-4, 2), a DownMenuButtons child with the five buttons, and a SettingsPanel child whose MetronomeTick carries GuiActions.Metronome and whose MasterVolume slider runs from -20 to 10. In solo mode the same lookups give the same objects, at the same places, as before.

One behaviour a caller could notice is that a touch at (-4, 2) or along y 1 in chord mode now lands on a GUI button where it used to reach the guitar. The same region of the solo screen already behaves this way. Any chord-mode test that touches those exact spots expecting a string would need a different point.

Tests should check three things. First, the chord scene has the menu button, the five menu entries and the settings panel with both ticks and both sliders. Second, pressing the chord-mode MetronomeTick opens the metronome. Third, the solo scene's objects keep their names, parents and local positions. A round trip through ChangePlayMode from solo to chord and back should also show the settings values carried across, since both panels read the same settings names.

@@ -224,6 +224,49 @@
         Make("MetOFF", root.transform, 6, -1, typeof(BoxCollider2D), typeof(LongPressGesture), typeof(ReleaseGesture), typeof(SimplePanGesture), typeof(MetOFF_LongPressScript));
     }
 
+    /// <summary>The down menu both modes share: a MenuButton on the GUI root that opens the
+    /// DownMenuButtons panel with its five scene-manager buttons.</summary>
+    static void DownMenu(Transform gui)
+    {
+        Transform menu = Make("DownMenuButtons", gui, 0, 0).transform;
+        // The menu button gets the menu's transform, and the five buttons below are its children.
+        Button<UIDownMenuButton>("MenuButton", gui, -4, 2).menu = menu;
+        Button<UIButtonSceneManagerClick>("MoreApps", menu, -7, 1, GUIModel.GuiActions.MoreApps);
+        Button<UIButtonSceneManagerClick>("AboutUs", menu, -6, 1, GUIModel.GuiActions.AboutUs);
+        Button<UIButtonSceneManagerClick>("Settings", menu, -5, 1, GUIModel.GuiActions.Settings);
+        Button<UIButtonSceneManagerClick>("Survey", menu, -4, 1, GUIModel.GuiActions.Survey);
+        Button<UIButtonSceneManagerClick>("AutoRotation", menu, -3, 1, GUIModel.GuiActions.AutoRotation);
+    }
+
+    /// <summary>The settings panel both modes share: the metronome and special-effects ticks and
+    /// the master and guitar volume sliders.</summary>
+    static void SettingsMenu(Transform gui)
+    {
+        Transform settings = Make("SettingsPanel", gui, 0, 0, typeof(SettingsPanel)).transform;
+        // Only the metronome tick carries a click action; the special-effects tick keeps None.
+        UIButtonSettingsTick tick = Button<UIButtonSettingsTick>("MetronomeTick", settings, -7, 0, GUIModel.GuiActions.Metronome);
+        tick.settingsValueName = Settings.SettingsValuesNames.Metronome;
+        tick.enabledIcon = new Sprite(Vector2.one);
+        tick = Button<UIButtonSettingsTick>("SpecialEffectsTick", settings, -6, 0);
+        tick.settingsValueName = Settings.SettingsValuesNames.SpecialEffects;
+        tick.enabledIcon = new Sprite(Vector2.one);
+        // Each volume slider is named after its setting, e.g. "MasterVolume", and carries an Info
+        // text child.
+        foreach (var volume in new[] { Settings.SettingsValuesNames.MasterVolume, Settings.SettingsValuesNames.GuitarVolume })
+        {
+            GameObject slider = Make(volume.ToString(), settings, 0, 0, typeof(Slider));
+            // The -20 to 10 range is in dB, the same unit GuitarAudioManager.SetVolume writes to
+            // the mixer.
+            slider.GetComponent<Slider>().minValue = -20;
+            slider.GetComponent<Slider>().maxValue = 10;
+            Make("Info", slider.transform, 0, 0, typeof(Text));
+            // SliderSettings is added only after the range and the Info child exist.
+            SliderSettings sliderSettings = slider.AddComponent<SliderSettings>();
+            sliderSettings.settingsValueName = volume;
+            sliderSettings.valueUnit = "dB";
+        }
+    }
+
     static void BuildSoloModeScene()
     {
         Camera().AddComponent<SoloModeCamera>();
@@ -278,45 +321,16 @@
         Make("AdsInfo", normal, 0, 2, typeof(HideOnDisableAds));
         Button<ChangeSoloModeGUIStateButton>("ChangeUIMode", gui.transform, -5, 2, GUIModel.GuiActions.ChangeUIMode);
 
-        Transform menu = Make("DownMenuButtons", gui.transform, 0, 0).transform;
-        // The menu button gets the menu's transform, and the five buttons below are its children.
-        Button<UIDownMenuButton>("MenuButton", gui.transform, -4, 2).menu = menu;
-        Button<UIButtonSceneManagerClick>("MoreApps", menu, -7, 1, GUIModel.GuiActions.MoreApps);
-        Button<UIButtonSceneManagerClick>("AboutUs", menu, -6, 1, GUIModel.GuiActions.AboutUs);
-        Button<UIButtonSceneManagerClick>("Settings", menu, -5, 1, GUIModel.GuiActions.Settings);
-        Button<UIButtonSceneManagerClick>("Survey", menu, -4, 1, GUIModel.GuiActions.Survey);
-        Button<UIButtonSceneManagerClick>("AutoRotation", menu, -3, 1, GUIModel.GuiActions.AutoRotation);
-
-        Transform settings = Make("SettingsPanel", gui.transform, 0, 0, typeof(SettingsPanel)).transform;
-        // Only the metronome tick carries a click action; the special-effects tick keeps None.
-        UIButtonSettingsTick tick = Button<UIButtonSettingsTick>("MetronomeTick", settings, -7, 0, GUIModel.GuiActions.Metronome);
-        tick.settingsValueName = Settings.SettingsValuesNames.Metronome;
-        tick.enabledIcon = new Sprite(Vector2.one);
-        tick = Button<UIButtonSettingsTick>("SpecialEffectsTick", settings, -6, 0);
-        tick.settingsValueName = Settings.SettingsValuesNames.SpecialEffects;
-        tick.enabledIcon = new Sprite(Vector2.one);
-        // Each volume slider is named after its setting, e.g. "MasterVolume", and carries an Info
-        // text child.
-        foreach (var volume in new[] { Settings.SettingsValuesNames.MasterVolume, Settings.SettingsValuesNames.GuitarVolume })
-        {
-            GameObject slider = Make(volume.ToString(), settings, 0, 0, typeof(Slider));
-            // The -20 to 10 range is in dB, the same unit GuitarAudioManager.SetVolume writes to
-            // the mixer.
-            slider.GetComponent<Slider>().minValue = -20;
-            slider.GetComponent<Slider>().maxValue = 10;
-            Make("Info", slider.transform, 0, 0, typeof(Text));
-            // SliderSettings is added only after the range and the Info child exist.
-            SliderSettings sliderSettings = slider.AddComponent<SliderSettings>();
-            sliderSettings.settingsValueName = volume;
-            sliderSettings.valueUnit = "dB";
-        }
+        DownMenu(gui.transform);
+        SettingsMenu(gui.transform);
         Metronome(gui.transform);
     }
 
     static void BuildChordModeScene()
     {
         // ChordModeCamera marks the camera so GuitarString lays its strings out for chord mode;
-        // the camera also carries the strumming controller.
+        // the camera also carries the strumming controller. The GUI shares the down menu, the
+        // settings panel and the metronome with solo mode.
         Camera().AddComponent<ChordModeCamera>().gameObject.AddComponent<StrummingController>();
         // Chord mode uses a fixed 16-unit guitar from -8 to 8.
         Guitar(-8, 8);
@@ -329,6 +343,10 @@
         Make("Sprite", strums, 7, 3, typeof(SpriteRenderer));
         foreach (string strum in new[] { "Down", "Up" })
             Button<UIStrummingButton>(strum, strums, strum == "Down" ? 6 : 7, -3).gameObject.AddComponent<ReleaseGesture>();
+        // As in solo mode, the menu comes before the settings panel, and both before the
+        // metronome, whose only opener is the settings panel's MetronomeTick.
+        DownMenu(gui.transform);
+        SettingsMenu(gui.transform);
         Metronome(gui.transform);
     }
 }
